The Red, Green, Blue and Alpha readers each carry their own copy of the same pointer read and lifetime protection, and differ only in a bare number. The byte layout and the reason for the protection are explained only inside Red, so the other three look unexplained, and a correction to one copy can easily miss the rest. Please state the read, its lifetime rule and the channel layout once each. Callers must notice nothing: the four readers keep their names, return types and results, and still must not be called on a disposed handle.

The four channel readers are the same method written four times. Each one casts `_NativeInstance` to `byte*`, adds a number, dereferences the result into `_result`, calls `GC.KeepAlive(this)` and returns `_result`. The only thing that varies is the number: 2 in `Red`, 1 in `Green`, 0 in `Blue` and 3 in `Alpha`. Everything else is copied text, so the part that actually distinguishes the readers is the hardest part to see.

The repetition matters because the copied part is not trivial. The `KeepAlive` after the read is there so that the finalizer cannot free the native memory while the byte is being read. If someone drops it from one reader, or moves it before the read, the code still compiles and nearly always returns the right value. A mistake like that is easy to make in one copy out of four and very hard to notice later, so I want a single place where the order of read and `KeepAlive` is decided.

The explanation is also in the wrong place. The comment that describes the byte order, the purpose of `KeepAlive` and the rule about disposed handles sits inside the body of `Red`, although it applies to all four readers. Someone who opens `Alpha` sees a 3 and a `KeepAlive` call with no reason given for either. The comment really covers two subjects, namely how to read safely and which byte is which channel, and each of them deserves its own home.

I therefore split the code along the same line. The safe read becomes a protected method, `ReadNativeByte(int offset)`, on the base handle class, placed just before `InitMode`. It contains the same three statements the readers have today, with the parameter in place of the literal. The lifetime rule concerns the handle and its pointer rather than colours, so the handle class is the natural owner, and the method can sit directly after the public `Dispose`, which deals with the same lifetime.

The layout becomes four private constants, `BlueOffset`, `GreenOffset`, `RedOffset` and `AlphaOffset`, with the values 0, 1, 2 and 3. I list them in memory order, so that the declaration itself shows the BGRA layout. The example from the old comment moves there, because it illustrates the offsets and not the body of `Red`. Each reader then shrinks to one return statement that names its channel, and a swapped offset would stand out as a mismatch between the method name and the constant name.

Take the example from the comment, where the native bytes are {40, 50, 60, 70}. Today `Red` reads the byte at pointer plus 2 and returns 60, while `Alpha` reads at pointer plus 3 and returns 70. With the new lines, `Red` passes `RedOffset`, which is 2, to `ReadNativeByte`, which reads the same address and returns 60. `Alpha` passes 3 and returns 70. `Blue` and `Green` give 40 and 50 both ways.

A second input worth tracing is one with extreme and repeated values, such as {0, 255, 128, 255}. Both the present and the new readers give 0 for `Blue`, 255 for `Green`, 128 for `Red` and 255 for `Alpha`. The value stays a `byte` from the dereference to the return, so there is no widening or sign question. This input also shows what a weak test would miss: `Green` and `Alpha` are equal here, so swapping their offsets would go unnoticed.

I considered an indexer or a public method that takes a channel number, since it would also collapse the four bodies. That would add something callers can use, and it would raise the question of what an offset such as 4 or -1 should do. Nothing in the present readers needs that. With a protected method and private constants, the only offsets these readers can pass are the four declared ones, so `ReadNativeByte` needs no range check of its own.

I also considered an enum for the channels in place of integer constants. The helper would then either have to know about colour channels, or every reader would need a cast to `int`. Plain constants keep the handle class unaware of colours and make the calls short. The literal 4 returned just above `Red` stays as it is, because it is a count and not an offset, and deriving it from `AlphaOffset` would only obscure it.

Disposed handles need care, because it would be tempting to add a check now that there is one place for it. Today the readers dereference the pointer without testing it, and the comment in `Red` tells the caller not to do this after disposal. Throwing a different exception would be a change of behaviour, and this work is not meant to make one. The new method keeps the unchecked read and states the condition in its summary, so that it covers every reader instead of appearing under one of them.

The four readers no longer touch a pointer themselves, so I drop `unsafe` from their declarations. That modifier is not part of a method's signature, so callers compile and bind exactly as before. `ReadNativeByte` keeps it, since it does the pointer arithmetic. The object passed to `KeepAlive` is still the same handle, because the helper is an instance method called on `this`, and the call still comes after the dereference. The one addition to the surface is the protected method, which only derived handle types can reach. A derived type elsewhere that already declares a member with this name would probably get no more than a hiding warning, and the name is specific enough to make that unlikely.

A test should wrap a small buffer with four distinct bytes, such as {40, 50, 60, 70}, in a borrowing handle and check all four readers against it. Distinct values are essential, because any exchanged pair of offsets then fails. Reading the channels in an order other than memory order, and reading one of them twice, would confirm that the calls are independent of each other. The `KeepAlive` ordering is not something a test can pin down reliably, which is one more reason to have it written once, next to the comment that explains it.

@@ -100,6 +100,18 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the byte at the given offset from the start of the native object. The pointer is
+        /// not checked, so call only while the handle is not disposed.
+        /// </summary>
+        protected unsafe byte ReadNativeByte(int offset)
+        {
+            // The KeepAlive after the read stops the finalizer from freeing the memory mid-read.
+            byte _result = *((byte*)_NativeInstance + offset);
+            global::System.GC.KeepAlive(this);
+            return _result;
+        }
+
         public enum InitMode
         {
             Uninitialized = 0,
@@ -129,6 +141,13 @@
             }
         }
 
+        // Byte offsets of the channels from the start of the native object, in memory order.
+        // Bytes {40, 50, 60, 70} read as Blue 40, Green 50, Red 60, Alpha 70.
+        private const int BlueOffset = 0;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int AlphaOffset = 3;
+
         /// <summary>
         /// Static constant, usable without any instance.
         /// </summary>
@@ -137,35 +156,24 @@
             return 4;
         }
 
-        public unsafe byte Red()
+        public byte Red()
         {
-            // Bytes {40, 50, 60, 70} read as Blue 40, Green 50, Red 60, Alpha 70. The KeepAlive
-            // after each read stops the finalizer from freeing the memory mid-read. Call only
-            // while the handle is not disposed.
-            byte _result = *((byte*)_NativeInstance + 2);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadNativeByte(RedOffset);
         }
 
-        public unsafe byte Green()
+        public byte Green()
         {
-            byte _result = *((byte*)_NativeInstance + 1);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadNativeByte(GreenOffset);
         }
 
-        public unsafe byte Blue()
+        public byte Blue()
         {
-            byte _result = *((byte*)_NativeInstance + 0);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadNativeByte(BlueOffset);
         }
 
-        public unsafe byte Alpha()
+        public byte Alpha()
         {
-            byte _result = *((byte*)_NativeInstance + 3);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            return ReadNativeByte(AlphaOffset);
         }
     }
 }
